The text of an AbstractException depends on how it was built. Several constructors record a description while Message keeps the generic framework text, and the one taking a message and an inner exception fills Message but leaves Description null. A Description assigned later never reaches Message either. Handlers that read only one of the two therefore lose the real reason for the failure. Whenever an exception has been given a text, through any constructor or by assigning Description afterwards, Message and Description should both report it. An exception without any text should keep today's default message.

The class has two places where a human-readable text can live: the Message inherited from Exception and its own Description. Nothing ties them together. Each constructor decides for itself which of the two it fills, and they decide differently, so whether a reader finds the text depends on which constructor the thrower happened to pick.

The single-string constructor is the clearest case. It assigns the description field and calls no base constructor explicitly, so the parameterless Exception constructor runs and Message stays the framework's generic sentence naming the exception type. The comment above it even says so. The constructor taking a message and an inner exception is the mirror image: it passes the message to the base and has an empty body, so Description stays null.

The two constructors that build a dotted Code from wa, page and field have the same gap as the single-string one. They set Code and Description but hand nothing to the base, and the comment on the first admits that Message keeps its default. The constructor that takes a severity also sets Description without telling the base. Only the code-and-description constructor already passes its description up, with base(description), so the class itself shows the intended pattern.

This matters because of how the exceptions are used. Commands in the program wrap a caught exception with new AbstractException(ex.Message) or new AbstractException(exc.Message). If the caught exception is itself one of these, created with only a description, the wrapper receives the generic sentence as its description and the real reason is gone. That is hard to notice, since the result still looks like a valid exception with a text.

Take new AbstractException("A", "P", "F", "field is empty"). Under the present lines Code is "A.P.F", Description is "field is empty", and Message is the default framework text. With the new lines Code and Description are unchanged and Message is "field is empty". Rewrapping that exception through its Message then keeps the reason instead of dropping it.

The opposite example is new AbstractException("load failed", inner). Today Message is "load failed" and Description is null, so any code that displays Description shows nothing. Afterwards both are "load failed", and the inner exception still goes to the base as before. Code stays null here, because this constructor never receives one and I see no reason to invent one.

The obvious first step is to make every constructor follow the pattern of the code-and-description one and pass its text to the base. That fixes the constructors, but not everything. Description has a public setter, and XmlSerializableException assigns absExc.Description on an existing exception when it rebuilds one. The base message can only be given at construction, so an exception filled in that way would still report the default text, or an outdated one.

So I also override Message to return the description when there is one and the base message otherwise. It reads the description field, which is the same field the Description property reads and writes. A subclass that writes the protected field directly is therefore covered as well, without having to go through the property.

With the override in place, passing the text to the base looks redundant, and for someone reading Message it mostly is. I still want it. The base keeps its own copy of the message and uses that copy when the exception is serialized, and leaving it null while Message returns a real text would just move the inconsistency somewhere less visible. It also gives the override a sensible fallback: if someone later sets Description to null, Message goes back to the text given at construction instead of the generic sentence.

I considered going the other way and making Description fall back to Message when it is null. That would make an exception without any text return the framework's generic sentence as its Description, and code that tests Description for null would stop working. Filling the field in the message-and-inner constructor gives Description a value only when a caller really supplied one.

Null needs a check. Passing null to the Exception constructor leaves the default text in place, so new AbstractException("A", "P", "F", null) still has a null Description and the generic Message, as it does now. An empty string is different: it counts as a text that was given, so Message becomes empty just as Description is. That matches what base(description) already does with an empty description in the code-and-description constructor, so I treat only null as absent.

No constructor signature changes, so existing calls and subclasses compile as they are. Subclasses such as FatalException that pass their arguments to one of these constructors probably pick up the corrected Message with no work of their own. If one of them overrides Message itself, its version still wins, which is the right outcome for a type that deliberately formats its own text.

The visible differences are the intended ones. Message carries the description where it used to be generic, Description carries the message where it used to be null, and Message follows a Description assigned later. The last one also affects an exception built with a code and a description whose Description is then replaced: Message used to keep the first text and now gives the current one. The comments that describe the old behaviour have to change with it, including the summary on Description, which currently claims to be the Message.

Tests should build an exception through each constructor with a distinct text and compare both properties with it, and check that the inner exception survives where one is given. One more should assign Description after construction and expect Message to follow, then set it to null and expect the construction text back. A last one should use the parameterless constructor and pin down a null Description next to the default framework message.

@@ -5,6 +5,10 @@
  * own kind. For binary serialization, GetObjectData writes the four values and the serialization
  * constructor reads them back, so both must use the same keys. XmlSerializableException copies the
  * same values through the public properties.
+ *
+ * Message and Description give the same text. Every constructor that receives a text stores it as
+ * the description and hands it to the base, and Message returns the description whenever there is
+ * one, so a Description assigned later is seen through Message too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +71,26 @@
 		}
 
 		/// <summary>
-		/// Only Description is set here. The base Message stays the default Exception message, and
-		/// Code stays null.
-		/// </summary>
+		/// The text becomes both Description and Message. Code stays null.
+		/// </summary>
+		/// <param name="description">Text of the exception; null keeps the default Message.</param>
 		public AbstractException(string description)
+			: base(description)
 		{
 			this.description = description;
 		}
 
-		public AbstractException(string message, Exception innerException) : base(message, innerException) { }
+		/// <summary>
+		/// The message becomes Description as well, so code that shows only Description does not
+		/// lose it. Code stays null.
+		/// </summary>
+		/// <param name="message">Text of the exception; null keeps the default Message.</param>
+		/// <param name="innerException">Exception that caused this one.</param>
+		public AbstractException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.description = message;
+		}
 
 		public AbstractException(string code, string description)
 			: base(description)
@@ -86,23 +101,44 @@
 
 		/// <summary>
 		/// Code joins the three parts with dots, so "A", "P" and "F" give "A.P.F", and the cause
-		/// becomes the description. This form and the next pass nothing to the base, so Message
-		/// keeps its default.
-		/// </summary>
+		/// becomes both Description and Message.
+		/// </summary>
+		/// <param name="wa">First part of the code.</param>
+		/// <param name="page">Second part of the code.</param>
+		/// <param name="field">Third part of the code.</param>
+		/// <param name="cause">Text of the exception; it is not part of the code here.</param>
 		public AbstractException(string wa, string page, string field, string cause)
+			: base(cause)
 		{
 			this.Code = wa + "." + page + "." + field;
 			this.Description = cause;
 		}
 
+		/// <summary>
+		/// Here the cause is the fourth part of Code, and the separate description becomes both
+		/// Description and Message.
+		/// </summary>
+		/// <param name="wa">First part of the code.</param>
+		/// <param name="page">Second part of the code.</param>
+		/// <param name="field">Third part of the code.</param>
+		/// <param name="cause">Fourth part of the code.</param>
+		/// <param name="description">Text of the exception; null keeps the default Message.</param>
 		public AbstractException(string wa, string page, string field, string cause, string description)
+			: base(description)
 		{
 			this.Code = wa + "." + page + "." + field + "." + cause;
 			this.Description = description;
 		}
 
 		
+		/// <summary>
+		/// Sets the code and the severity; the description becomes both Description and Message.
+		/// </summary>
+		/// <param name="code">Code of the exception.</param>
+		/// <param name="description">Text of the exception; null keeps the default Message.</param>
+		/// <param name="severity">Severity of the exception.</param>
 		public AbstractException(string code, string description, ExceptionSeverity severity)
+			: base(description)
 		{
 			this.code = code;
 			this.Description = description;
@@ -129,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Message
+		/// Gets or sets the description. Message returns the same text while this is not null, so
+		/// assigning it after construction changes Message too.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public string Description
@@ -167,6 +204,20 @@
 			get { return Convert.ToInt16(this.Severity); }
 		}
 
+		/// <summary>
+		/// Gets the description when there is one. With a null description it gives the text that
+		/// was handed to the base constructor, or the default Exception message if there was none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public override string Message
+		{
+			get 
+			{
+				// The base message is fixed at construction, but the description can be set later.
+				return this.description ?? base.Message;
+			}
+		}
+
 		#endregion
 
 		public override string ToString()
